An explosion only finishes when something calls EndExplosion. If the behavior asset never gets to that call, the explosion stays active, its sprite stays in the index and its pool slot is never handed back. Let whoever creates an explosion optionally give it a longest playing time in seconds, and let that limit be read and changed afterwards. An explosion that reaches its limit should end the way it does today, counting afresh each time it is played. Negative or non-numeric limits should be refused with an ArgumentOutOfRangeException. Without a limit, explosions must behave as they do now.

The life of an explosion hangs on one call. Adding the actor to a list puts its sprite in the sprite index and requests ACTIVE, and from there only EndExplosion asks for INACTIVE, which is what leads to removal. Update does nothing beyond passing deltaSeconds to the base class, so the actor has no notion of how long it has been playing. Presumably the behavior asset makes the EndExplosion call at the end of its sequence. If an asset is authored without that step, or its sequence stalls, nothing in this class notices.

The cost is more than a sprite frozen on the battlefield. As the comment in OnRemoveFromActorList says, removal from the list is what returns the explosion to the pool. An explosion that never ends therefore holds its slot as well as its sprite index entry, and every further one adds to the total. In a mode that spawns many enemies, that probably shows up as a pool that keeps growing.

I want an upper bound on playing time that belongs to the actor, because the actor already receives elapsed time and already owns the ending. When the bound is reached I call EndExplosion rather than removing the actor directly. That keeps a single route out: request INACTIVE, get removed, be flagged free, leave the index. A direct removal from Update would skip the state change and leave the actor in ACTIVE while it sits in the pool.

The limit has to be optional. InGameMain constructs ExplosionActor directly, and that call must keep compiling and keep its result, so the constructor gains a trailing parameter whose default means no limit. I pick zero for that meaning, since a zero-length explosion is of no use to anyone. I also expose the value as a property, because EnemySpawner and RocketeerRobotActor work with a pool of explosions and not with the constructor, so they may want to adjust an instance they have taken out. The setting stays with the instance across reuse, and the property's comment should say so, because a caller could otherwise expect it to reset.

The counter needs to start from zero on every playback, and pooling makes this easy to get wrong. The obvious place is the entry into ACTIVE, but an explosion can also leave the list through OnReleaseByPool, without going through INACTIVE. When it is added again, the request for ACTIVE then comes from an actor that may still be in ACTIVE, and I have not confirmed that the state machine runs the entry method in that case. Resetting in OnAddToActorList, before the request, does not depend on the answer.

I also need to know whether a playback is still running. Base Update may well drive something that ends the explosion, and if that happens in the very step in which the limit is reached, the code after the base call would request INACTIVE a second time, possibly on an actor that has already gone back to the pool. So a flag goes up on adding and comes down in both EndExplosion and OnRemoveFromActorList. Update stops early when the flag is down. EndExplosion itself still always makes its request, so outside callers see no difference there.

Take a limit of 2 seconds and updates of 0.5 seconds, with a behavior that never ends. Today each update only reaches the base class, and after four updates, or four hundred, this class has asked for nothing. With the limit in place the counter reads 0.5, 1.0, 1.5 and then 2.0, and the fourth update calls EndExplosion because the comparison includes equality. With the default of zero the counter still advances but the comparison is never consulted, so the explosion runs on as it does now.

Reuse is the second case worth working through. Suppose the same explosion is released after three of those updates, with the counter at 1.5, and is then added again. The counter returns to 0 and the next playback again gets four updates. Without the reset it would end on its first one. A single long frame is a related matter: one update of 3 seconds passes a limit of 2 and ends the explosion at once, which I accept since that much game time really has elapsed.

Bad values should fail where they are set. A negative limit would otherwise quietly act as no limit, and so would NaN, because every comparison with it is false. Writing the check as the negation of "at least zero" catches both, and the constructor goes through the property so it applies the same rule. Positive infinity passes and simply never triggers, which is harmless.

Tests should pin down that an unlimited explosion is never ended by Update, that a limited one ends on the update that reaches the limit, that a second playback gets its full time, and that an explosion ended early is not ended again by the timer. Negative and NaN limits should throw from both the constructor and the property. One thing still has to be checked: the request now comes from inside Update, so the actor list must tolerate a removal during its update pass. Other actors probably rely on that already, and the wording of RequestStateChange hints at deferral, but I would confirm it before giving any explosion a limit.

@@ -2,7 +2,8 @@
  * Plays a pooled explosion sprite driven by a copied behavior asset. The pool calls OnCreateByPool
  * to build the sprite and behavior. Adding the actor to a list puts its sprite in the sprite index
  * and enters ACTIVE. EndExplosion moves it to INACTIVE, which removes the actor; removal flags it
- * free in the pool and takes the sprite out of the index.
+ * free in the pool and takes the sprite out of the index. An optional time limit calls EndExplosion
+ * for explosions whose behavior has not ended them by then.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,40 @@
         private Pool<ExplosionActor> _owningPool;
         private AssetPackage _assetPackage;
 
-        public ExplosionActor(Pool<ExplosionActor> owningPool, AssetPackage assetPackage)
+        /// <summary>
+        /// Value of MaxExplosionSeconds that lets an explosion play until EndExplosion is called.
+        /// </summary>
+        public const float NoTimeLimit = 0.0f;
+
+        private float _maxExplosionSeconds = NoTimeLimit;
+        private float _elapsedSeconds;
+        private bool _isPlaying;
+
+        /// <summary>
+        /// Longest time in seconds that one playback may last, or NoTimeLimit. The value belongs to
+        /// the pooled instance and is kept when the explosion is reused.
+        /// </summary>
+        public float MaxExplosionSeconds
+        {
+            get { return _maxExplosionSeconds; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The explosion time limit must be zero or more seconds.");
+                }
+
+                _maxExplosionSeconds = value;
+            }
+        }
+
+        public ExplosionActor(Pool<ExplosionActor> owningPool, AssetPackage assetPackage, float maxExplosionSeconds = NoTimeLimit)
             : base("Explosion" + owningPool.Items.Count)
         {
             _owningPool = owningPool;
             _assetPackage = assetPackage;
+            MaxExplosionSeconds = maxExplosionSeconds;
             UpdateEnabled = true;
 
             CacheActorState(ACTIVE);
@@ -60,11 +90,17 @@
             BriririoEngineComponent.Instance.SpriteIndex.AddItem(SpriteData);
 
             base.OnAddToActorList();
+
+            // Reset here and not on entering ACTIVE: an explosion released by the pool may be
+            // added again without having passed through INACTIVE.
+            _elapsedSeconds = 0.0f;
+            _isPlaying = true;
             RequestStateChange(ACTIVE);
         }
 
         public override void OnRemoveFromActorList()
         {
+            _isPlaying = false;
             base.OnRemoveFromActorList();
             // Removal from the list is what returns the explosion to the pool, whether it comes
             // from INACTIVE or from OnReleaseByPool.
@@ -79,6 +115,18 @@
         public override void Update(float deltaSeconds)
         {
             base.Update(deltaSeconds);
+
+            // The explosion may already have been ended, possibly during the base update.
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            _elapsedSeconds += deltaSeconds;
+            if (_maxExplosionSeconds > NoTimeLimit && _elapsedSeconds >= _maxExplosionSeconds)
+            {
+                EndExplosion();
+            }
         }
 
         protected void EnterState_INACTIVE()
@@ -87,10 +135,12 @@
         }
 
         /// <summary>
-        /// This only requests the state change; entering INACTIVE is what removes the actor.
+        /// This stops the time limit and requests the state change; entering INACTIVE is what
+        /// removes the actor.
         /// </summary>
         public void EndExplosion()
         {
+            _isPlaying = false;
             RequestStateChange(INACTIVE);
         }
     }
